A pressure switch is hard to diagnose from the console. Its warnings about missing targets, destroyed targets, empty messages and a missing text prefab never say which switch printed them, and a destroyed target is not located either. One error names the wrong method. Two faults print nothing at all: an exit that drives the colliding count below zero, and a tag list that is empty or has blank entries. We want each of these to show up in the console, traceable to the switch in the scene, with switching, counting and message sending left as they are.

The warnings in this component are fixed strings. When SwitchOn finds messageTargets empty it prints "Switch.SwitchOn():   warning: no targets. no message sent." and nothing else. In a level with a dozen plates, that line is the same whichever plate wrote it, so the only way to find the culprit is to open each one. SwitchOff and drawText share the weakness.

The destroyed-target case is worse, because two things are unknown. The loop over messageTargets prints one identical line per dead entry, so neither the switch nor the entry is known. Take a plate named Plate with targets Gate, a destroyed object, and Lamp. Today SwitchOn prints "target invalid - likely destroyed. no message sent." and carries on to Lamp. With the new lines the same text is followed by messageTargets[1] and the message that was not delivered, then by the switch name Plate and its position.

The more serious gap is silence in CollisionExit. Its own comment admits that an exit without a matching enter drives the count below zero, yet nothing is printed when that happens. An object whose tag changes while it rests on the plate probably causes exactly this: it enters uncounted and leaves counted. With colliding at 0 and a Crate leaving, the count becomes -1. The next Crate to enter then probably only brings it back to 0, which would make the plate look dead for no apparent reason.

I could clamp the count at zero, but that changes how the switch behaves, and the aim here is to see the fault, not to hide it. So the decrement stays exactly as it is, and I remember the value from before the loop. If the count has dropped and is now negative, the line gives the object's name, its tag and both values: in the example, from 0 to -1. An exit from 2 to 1 prints nothing. An object whose tag is not in the list prints nothing either, even when the count is already negative, because it has not moved the count.

Once the count is off by one, every later enter and exit pair goes from -1 to 0 and back, so the warning repeats on each of those exits. I think that is right: the switch is still wrong at that moment, and a one-time flag would let the evidence scroll away. The wording says that more exits than enters have been counted and does not accuse the named object, since the unbalanced exit may have come from an earlier one.

The other silent fault is configuration. If includedTags is empty, no object can ever change the count, and if it is null the foreach in CollisionExit throws. Neither is mentioned when the level starts. I check the list once at the end of Start, after colliding is reset, and print one line for a missing list or one line per blank entry with its index. ValidateMessage already expresses "not null and not empty", so I reuse it for the entries. A list holding only "Crate" prints nothing. I leave repeated tags alone: the exit loop subtracts once per matching entry and its comment says it mirrors the enter count, so the on and off result should still balance.

All output goes through one small private method that adds the "Switch." prefix and appends the object's name and position. Position matters because copies of a plate often share a name. The alternative is to build the suffix at every call, which is how the messages would drift apart again. I keep print instead of moving to warning-level logging, because that would also change how the console classifies the lines. The existing wording stays at the front of each line, so anyone searching for the familiar text still finds it.

One text does change at the front. The invalid-state branch in Update announces itself as Switch.SwitchOn(), which sends the reader to the wrong method. Its comment says the branch is unreachable for a bool, so this is cheap tidying, but a message kept for an impossible case should at least point at the right place. The Destroy call after it is untouched.

In both target loops I keep foreach and add a counter beside it, not an indexed for. A foreach holds on to the array it started with, even if a receiver reassigns messageTargets while handling the message, and an indexed loop over the field would not. Code elsewhere fills in includedTags, messageTargets, offMessage and the sprites directly. Those fields keep their names and types, and the same targets receive the same messages in the same order.

A test should pin the negative exit: from 0, one "Crate" exit leaves colliding at -1 and prints a line containing the plate's name and both counts, while a balanced enter and exit prints no such line. Another should put a destroyed object at index 1 and check that the index is printed and that the target after it still gets its message. A third should start a plate with no tags and expect exactly one tag warning.

@@ -75,6 +75,9 @@
 		
 		// ensure init state is cleared
 		colliding = 0;
+		
+		// a bad tag list is otherwise silent
+		checkTags();
 	}
 	
 	public void Update() {
@@ -109,7 +112,7 @@
 			}
 		} else {
 			// Unreachable for a bool; kept as the else of the true/false check.
-			print("Switch.SwitchOn():  error:  state invalid. we did not initialize properly.");
+			report("Update():  error:  state invalid. we did not initialize properly.");
 			Destroy(this.gameObject);	// early on! we're trying to say may your cards not lie to you! lol. actually it means we shouldn't destroy like things actually
 		}
 	}
@@ -153,6 +156,8 @@
 		}
 	}
 	public void CollisionExit(GameObject other) {
+		
+		int before = colliding;		// only used to report a bad count
 		
 		// see if this tag is included
 		foreach(string tag in includedTags) {
@@ -162,6 +167,12 @@
 				colliding--;
 		}
 		
+		// Repeats on every counted exit that ends below zero. The count itself is not corrected.
+		if(colliding < before && colliding < 0) {
+			report("CollisionExit():   warning: more exits than enters counted. '" + other.name + "' (tag '" + other.tag
+				+ "') took the count from " + before + " to " + colliding + ".");
+		}
+		
 		// see conditional handling hax workaround stuff
 		if((collidingWithSwitch)other.GetComponent(typeof(collidingWithSwitch))) {
 			// Clears the link only if it still points here, so a newer plate set on entry is kept.
@@ -191,18 +202,21 @@
 
 		// send the information
 		if(messageTargets.Length == 0) {
-			print("Switch.SwitchOn():   warning: no targets. no message sent.");
+			report("SwitchOn():   warning: no targets. no message sent.");
 		} else {
 			if(ValidateMessage(onMessage)) {
+				int slot = 0;		// index of g, to report a dead target
 				foreach(GameObject g in messageTargets) {
 					if(!(g)) {
-						print("Switch.SwitchOn():   warning: target invalid - likely destroyed. no message sent.");
+						report("SwitchOn():   warning: target invalid - likely destroyed. no message sent."
+							+ " messageTargets[" + slot + "], message '" + onMessage + "'.");
 					} else {
 						g.SendMessage(onMessage);
 					}
+					slot++;
 				}
 			} else {
-				print("Switch.SwitchOn():  onMessage invalid. no message sent.");
+				report("SwitchOn():  onMessage invalid. no message sent.");
 			}
 		}
 	}
@@ -225,18 +239,21 @@
 
 		// send the information
 		if(messageTargets.Length == 0) {
-			print("Switch.SwitchOff():   warning: no targets. no message sent.");
+			report("SwitchOff():   warning: no targets. no message sent.");
 		} else {
 			if(ValidateMessage(offMessage)) {
+				int slot = 0;		// index of g, to report a dead target
 				foreach(GameObject g in messageTargets) {
 					if(!(g)) {
-						print("Switch.SwitchOff():   warning: target invalid - likely destroyed. no message sent.");
+						report("SwitchOff():   warning: target invalid - likely destroyed. no message sent."
+							+ " messageTargets[" + slot + "], message '" + offMessage + "'.");
 					} else {
 						g.SendMessage(offMessage);
 					}
+					slot++;
 				}				
 			} else {
-				print("Switch.SwitchOff():   warning: offMessage invalid. no message sent.");
+				report("SwitchOff():   warning: offMessage invalid. no message sent.");
 			}
 		}
 	}
@@ -246,10 +263,29 @@
 		return !(string.Empty == msg || null == msg);
 	}
 
+	// report a tag list that keeps this switch from counting anything
+	private void checkTags() {
+		if(includedTags == null || includedTags.Length == 0) {
+			report("Start():   warning: no includedTags. no object will be counted.");
+			return;
+		}
+		
+		for(int i = 0; i < includedTags.Length; i++) {
+			if(!ValidateMessage(includedTags[i]))
+				report("Start():   warning: includedTags[" + i + "] is empty.");
+		}
+	}
+	
+	// print a diagnostic that can be traced back to this switch
+	// the position is there because copies of a switch often share a name
+	private void report(string msg) {
+		print("Switch." + msg + " (switch '" + gameObject.name + "' at " + gameObject.transform.position + ")");
+	}
+
 	// display something
 	public void drawText(string t) {
         if(!textParticlePrefab) {
-            print("Switch.drawText():   warning: textParticlePrefab invalid. no text particle generated.");
+            report("drawText():   warning: textParticlePrefab invalid. no text particle generated.");
         } else {
             // Only one text particle lives per switch; the previous one is destroyed first.
             if(textParticle) Destroy(textParticle);
